PreLoad is hard to follow. Below the call that extends the search path, it carries a long explanation about a designer DLL, the rename itself and the whole loading and exporting of a blank report, all in one body. Several names are also written out more than once or buried in the code: the designer DLL name, the Path variable and the blank report file. Make PreLoad read as a short sequence of preparation steps, with each of those names stated in one place. This is a tidy-up only: behaviour, order of work and public members must stay as they are.

PreLoad does three things in a row: it extends the search path through AddCRRuntimePath, renames the designer DLL, and then loads and exports a blank report. Only the first has a method of its own. The other two are spelled out inline, so a five-line comment about a download message sits between a one-line call and a run of ReportDocument calls. Someone who wants to know what the preparation consists of has to read all of its details first.

The literals have a similar problem. STR_RASAUDITINGWBKG repeats the whole text of STR_RASAUDITINGW just to add a suffix, so correcting one and forgetting the other would leave a backup name that no longer matches its source. AddCRRuntimePath writes "Path" once for the read and once for the write, and a slip in either would quietly read one variable and set another. The report name "blank.rpt" is at the far end of a long Path.Combine line, although the DLL names already have constants at the top of the class.

I give the two inline steps private methods beside AddCRRuntimePath, since the class already handles its first step that way. RenameDesignerDll takes the comment with it, word for word, because the comment explains why the rename exists and belongs next to that call. WarmUpReportEngine takes the load, the export and the read of the subreport count. Both are private, so nothing is added for callers to see. I could merely put headings in the long body, but the steps would still be tangled with their details.

What to pass to WarmUpReportEngine needs some care. Handing it the temp file manager and letting it create the ReportDocument would look neater, but PreLoad would then no longer mention the engine type at all. The runtime may resolve that type when it compiles the method using it, so a missing engine assembly could surface at a different point than it does today. I therefore keep the construction in PreLoad and pass the document and the export file name as arguments. C# evaluates arguments left to right, so the document is still created before GetPldXmlFile is called, as now.

The values come out the same. STR_RASAUDITINGW + ".bkg" is a constant expression and yields rasauditingw.dll.bkg, exactly the present literal. If the process runs from C:\App\host.exe, the report path is C:\App\blank.rpt under both forms. If Path holds C:\Windows and the runtime path is C:\CR\bin, the variable becomes C:\Windows;C:\CR\bin before and after. With an empty runtime path the early return still applies and Path is left untouched.

Failures keep their route as well. Both new methods are called from the place where their statements stand today, ahead of the same catch (Exception), and neither catches anything itself. An exception from the rename still skips the report work, and one from Load still skips the export. The iTest local looks useless, but reading Subreports.Count probably makes the engine do a little more work, and a property read cannot stand alone as a statement in C#, so I keep it as it is.

There are things I leave alone on purpose. The document is never closed in these lines, and whether it should be is a question about behaviour that deserves its own decision. AddCRRuntimePath also appends without checking whether the directory is already in Path, so a second call would append it again. That happens today and continues to happen, because a tidy-up should not alter what ends up in the environment.

A test of the full step needs the report engine and a blank.rpt next to the host executable, so it is more of an integration check. It should pin down that after PreLoad the Path variable ends with a semicolon and the runtime directory when one is found, and that the rename is asked for with rasauditingw.dll and rasauditingw.dll.bkg. Beyond that, the compiler covers most of the risk, since the work is moved statements and constants.

@@ -16,7 +16,9 @@
     {
         private static Dictionary<int, string> objectMap = new Dictionary<int, string>();
         private const string STR_RASAUDITINGW = @"rasauditingw.dll";
-        private const string STR_RASAUDITINGWBKG = @"rasauditingw.dll.bkg";
+        private const string STR_RASAUDITINGWBKG = STR_RASAUDITINGW + ".bkg";
+        private const string STR_BLANK_REPORT = "blank.rpt";
+        private const string STR_PATH_VARIABLE = "Path";
         public SystemSettings()
         {
             Logger.LogInfo("+/-SystemSettings::SystemSettings() ctor.");
@@ -33,21 +35,10 @@
             {
                 AddCRRuntimePath();
                 
-                // JIRA-14: 2012.04.121: When the user is authorized to Database 
-                // they can create new reports by making a copy of 
-                // execisting one or just creating a new one. When they will enter the Crystal
-                // then appear File Download new message "A program for raslseng.
-                // In order to avoid this messages the raslseng.ddl with the name of rasauditingw.ddl.bkg
-                Utilities.RenameDesignerDll(STR_RASAUDITINGW, STR_RASAUDITINGWBKG);
+                RenameDesignerDll();
 
-                ReportDocument reportDocument = new ReportDocument();
                 // The data will be stored into a temporary file.
-                string pldXmlFileName = tmpFileMgr.GetPldXmlFile();
-                string reportFileName = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "blank.rpt");
-                reportDocument.Load(reportFileName);
-
-                reportDocument.ExportToDisk(ExportFormatType.Text, pldXmlFileName);
-                int iTest = reportDocument.Subreports.Count;
+                WarmUpReportEngine(new ReportDocument(), tmpFileMgr.GetPldXmlFile());
             }
             catch (Exception)
             {
@@ -93,8 +84,8 @@
                 if (string.IsNullOrEmpty(crRuntimePath)) return;
 
                 // Append additional path for Crystal Reports
-                Environment.SetEnvironmentVariable("Path",
-                    Environment.GetEnvironmentVariable("Path") + ";" + crRuntimePath);
+                Environment.SetEnvironmentVariable(STR_PATH_VARIABLE,
+                    Environment.GetEnvironmentVariable(STR_PATH_VARIABLE) + ";" + crRuntimePath);
 
             }
             finally
@@ -102,6 +93,27 @@
                 Logger.LogInfo("-SystemSettings::AddCRRuntimePath");
             }
         }
+
+        // JIRA-14: 2012.04.121: When the user is authorized to Database 
+        // they can create new reports by making a copy of 
+        // execisting one or just creating a new one. When they will enter the Crystal
+        // then appear File Download new message "A program for raslseng.
+        // In order to avoid this messages the raslseng.ddl with the name of rasauditingw.ddl.bkg
+        private void RenameDesignerDll()
+        {
+            Utilities.RenameDesignerDll(STR_RASAUDITINGW, STR_RASAUDITINGWBKG);
+        }
+
+        // Loads the blank report and exports it once, so that the
+        // Crystal Report Engine is exercised before a real report needs it.
+        private void WarmUpReportEngine(ReportDocument reportDocument, string exportFileName)
+        {
+            string reportFileName = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), STR_BLANK_REPORT);
+            reportDocument.Load(reportFileName);
+
+            reportDocument.ExportToDisk(ExportFormatType.Text, exportFileName);
+            int iTest = reportDocument.Subreports.Count;
+        }
         #endregion Private Methods...
     }
 }
